The course-offer replies, both the general one and the per-student one, may come from the OData service in pages. A paged reply names the address of the next page, but we drop that address when reading it, so a partial offer looks complete. Keep the address with the reply and let pages ask whether rows are still missing. Complete replies must read as they do today.

ODataCartelera and ODataAlumnosCartelera are plain classes with no base type, filled by Newtonsoft from the service's JSON. The key "odata.metadata" has a property waiting for it, but "odata.nextLink", which this generation of OData uses to point at the next page, has none. Newtonsoft ignores unmatched keys by default, so the address vanishes without an exception. What remains is a well-formed object holding fewer rows than exist, and a student could conclude that a group is not offered when it simply sits on the next page. Whether the service pages these two queries at present still has to be checked, but the reply classes should not be what hides it.

I put the link and the question about it in a small abstract class, ODataPaginado, and let both offer wrappers derive from it. Writing the same two members into each wrapper would also work, but then the rule for what counts as partial exists twice and can drift. Following the link inside the model is the other tempting route; I reject it because these classes only describe replies, and fetching needs whatever client and credentials the pages use. Metadata stays declared on each wrapper, since moving it gains nothing here.

Take a per-student reply with "odata.metadata" set to "m", "odata.nextLink" set to "Cartelera?$skip=50" and some rows. Today the object has Metadata equal to "m" and no trace of the second key. With the base class, NextLink is "Cartelera?$skip=50" and EsParcial is true, while Metadata is still "m". The same reply without the link key leaves NextLink null and EsParcial false, and otherwise reads as it does today.

An empty link leads nowhere, so I treat it like an absent one: EsParcial tests with string.IsNullOrEmpty. The link stays a string because a service may send it relative to its own root, and resolving it is a matter for whoever makes the request. If some code writes a wrapper back to JSON, I do not want new keys to turn up for complete replies. NullValueHandling.Ignore therefore keeps a null link out of the output, and JsonIgnore keeps the computed EsParcial out always. A wrapper that does carry a link will write it back, which is faithful to what was received.

Callers keep compiling: the programming page and the summary page both create an ODataAlumnosCartelera with no arguments, and that still works because only the base is abstract. Neither page acts on the new information yet; showing a notice or loading the next page is a separate step for them. Tests should deserialize both wrappers with a link, without one and with an empty one, checking NextLink and EsParcial each time. One more should serialize a wrapper that has no link and confirm that neither "odata.nextLink" nor EsParcial appears.

@@ -176,7 +176,31 @@
     }
 
 
-    public class ODataCartelera
+    /// <summary>
+    /// Common part of the course-offer replies, which the service may send in pages. A partial reply
+    /// is otherwise well formed, so the link kept here is the only sign that rows are missing.
+    /// </summary>
+    public abstract class ODataPaginado
+    {
+        /// <summary>
+        /// Address of the next page, exactly as the service sent it; it may be relative. Null when
+        /// the reply has no such key, and then it is also left out when serializing.
+        /// </summary>
+        [JsonProperty("odata.nextLink", NullValueHandling = NullValueHandling.Ignore)]
+        public string NextLink { get; set; }
+
+        /// <summary>
+        /// True when the service holds more rows than this reply carries. Computed from NextLink,
+        /// so it is neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool EsParcial
+        {
+            get { return !string.IsNullOrEmpty(NextLink); }
+        }
+    }
+
+    public class ODataCartelera : ODataPaginado
     {
         /// <summary>
         /// Maps the literal key "odata.metadata", whose dot cannot appear in a C# property name.
@@ -191,7 +215,10 @@
 
     }
 
-    public class ODataAlumnosCartelera
+    /// <summary>
+    /// Per-student offer. Check EsParcial before treating the rows as the student's whole offer.
+    /// </summary>
+    public class ODataAlumnosCartelera : ODataPaginado
     {
         [JsonProperty("odata.metadata")]
         public string Metadata { get; set; }
